Players who join late should still get the earlier conversation after the master client has changed. On spawnable objects, only the master's own list of transcripts fills today. When the role moves to another player, the new master has nothing from before the handover, and anyone who joins afterwards sees a conversation with its beginning missing. A new player should receive the full history known to the current master, once and in order, whoever holds the role. Peers that are not master should stop sending replays, and no empty transcript should be sent when there is no history yet.

Bubble sends are not buffered, so this component imitates buffering by hand. RPCToOthersBuffered sends to BubbleTarget.OTHERS and, when the key is "send_transcript", adds the text to transcriptBuffer. OnPlayerEnteredRoom joins that list with a blank line between entries and sends the result to the new player. The comment in the buffered send spells out the catch: only the master sends this key, so only the master's buffer fills.

That holds up only while the same client stays master. A peer that receives "send_transcript" has it bound straight to ReceiveTranscript, and nothing on that path adds to transcriptBuffer. So when the role moves, the new master starts from an empty list even though every one of those texts has already passed through its client. The data reaches the right machine and is simply not kept for replay.

Take a session where player A is master and sends "Agent: hi" and then "User: hello", with B already present. A leaves, B becomes master and sends "Agent: bye", and then C joins. Under the present lines B's buffer holds one entry, so C receives just "Agent: bye". With every peer keeping what it receives, B's buffer holds three entries by then, and C receives "Agent: hi", "User: hello" and "Agent: bye" in that order, joined by blank lines into one message.

There is a second awkwardness in the same callback. It has no condition on who replays, so every client that runs it sends its own list. Today that mostly means the other peers send an empty string, because their lists are empty. If the role moves while the old master stays in the room, it is worse: the old master sends its part, the new master sends its part, and the two arrive as separate messages whose order depends on the network. Once all peers hold the history, an unconditional replay would give the newcomer one full copy per peer, so the replay has to belong to a single client.

I make that client the master, checked through PhotonNetwork.IsMasterClient; Photon.Pun is already among the imports. The comment about the base class says the master is the one that sends transcripts, so it is also the natural owner of the replay. I am assuming that this is the same player the base class means by master, which is probably so but worth confirming there. The check runs when the player enters, so it follows the role wherever it has moved, and the call to the base OnPlayerEnteredRoom still happens on every client.

The alternative is to hand the list over when the role changes. That fails in the case that matters most: a master that drops out cannot send anything on its way out. Asking the remaining peers for their history would need a new message key and some way to merge the answers. Recording on receipt needs neither. The key stays "send_transcript" with a single string, so the wire format is unchanged and the handler is still an Action<string>.

The receiving side gets a small method that keeps the text and then passes it on to ReceiveTranscript, so what the interface does with a transcript stays the same. I keep the text first, so that a failure while presenting it does not also lose it from the history. The sender still needs its own copy in RPCToOthersBuffered, since a send to OTHERS does not come back to it. Each text is therefore kept once per peer, by one path or the other.

A late joiner receives the replay through that same handler, and that turns out to be useful. C stores the joined text as a single entry. If C later becomes master, joining that entry with whatever follows gives the same text as joining the separate entries would, because the separator is the same. Empty texts are the exception on receipt: a peer running an older build may still send an empty replay, and keeping it would leave a stray gap in the next one. They are passed on as before but not recorded.

With no history, the master now sends nothing instead of an empty string. This also covers a player entering before the bubble is ready: peer is still unset then, but nothing can have been kept either, so the early return comes before any send. Two limits remain. If a master has silently lost its connection, someone who joins before the role moves gets no replay, and a successor could not tell whether one had been sent. The history also now occupies memory on every peer rather than one, which is modest for text.

A test should pin down the handover: two peers, transcripts from the first master, a role change, one more transcript, then a join, expecting exactly one message with all three texts in order. It should also check that a non-master peer sends nothing on a join, that a master with no history sends nothing, that a received transcript still reaches ReceiveTranscript, and that a late joiner who becomes master replays the whole conversation to the next arrival.

@@ -1,9 +1,10 @@
 /*
  * Bubble-peer transport for the conversation interface on spawnable objects. Once the parent
  * bubble is ready, the component registers as a peer and binds the same message keys as the Photon
- * variant. Every send then goes through peer.Send. Bubble sends are not buffered, so transcript
- * messages sent to others are also kept in a local list. That list is replayed to each new player
- * as one joined message.
+ * variant. Every send then goes through peer.Send. Bubble sends are not buffered, so every peer
+ * keeps the transcripts it sends to others or receives in a local list. The master client replays
+ * that list to each new player as one joined message. Since every peer holds the history, the
+ * replay stays complete after the master client role moves to another player.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         {
             peer.RegisterMessage("send_prompt", new Action<string, int>(ReceivePromptRequestWrapper));
             peer.RegisterMessage("sync_manager_state", new Action<int>(ReceiveSyncManagerState));
-            peer.RegisterMessage("send_transcript", new Action<string>(ReceiveTranscript));
+            peer.RegisterMessage("send_transcript", new Action<string>(ReceiveAndKeepTranscript));
             
             peer.RegisterMessage("agent_started_talking", new Action<int>(AgentStartTalking));
             peer.RegisterMessage("agent_stopped_talking", new Action<int>(AgentStopTalking));
@@ -51,6 +52,21 @@
             peer.RegisterMessage("interrupt", new Action(Interrupt));
         }
         
+        private void ReceiveAndKeepTranscript(string transcript)
+        {
+            // Kept on every peer, because any of them can become the master client later. A replay
+            // received on joining is kept as one entry. Empty texts would only add gaps.
+            if (!string.IsNullOrEmpty(transcript))
+                KeepTranscript(transcript);
+
+            ReceiveTranscript(transcript);
+        }
+
+        private void KeepTranscript(string transcript)
+        {
+            transcriptBuffer.Add(transcript);
+        }
+
         protected override void RPCToOthers(string key, params object[] param)
         {
             peer.Send(BubbleTarget.OTHERS, key, param);
@@ -72,18 +88,32 @@
         {
             peer.Send(BubbleTarget.OTHERS, key, param);
             
-            // In the base class only the master sends "send_transcript", so only the master's
-            // buffer fills.
+            // In the base class only the master sends "send_transcript". The send skips the sender,
+            // so the master keeps its own copy here. The other peers keep theirs on receipt.
             if (key == "send_transcript")
-                transcriptBuffer.Add((string)param[0]);
+                KeepTranscript((string)param[0]);
         }
 
+        // The conversation so far, oldest first, as far as this peer has sent or received it.
         readonly List<string> transcriptBuffer = new List<string>();
+
         public override void OnPlayerEnteredRoom(Player newPlayer)
         {
             base.OnPlayerEnteredRoom(newPlayer);
             // Spawnable only
-            RPCToPlayer(newPlayer, "send_transcript", string.Join("\n\n", transcriptBuffer));
+            // Every peer holds the history, so only the master client replays it. Otherwise the
+            // new player would get one copy per peer.
+            if (PhotonNetwork.IsMasterClient)
+                ReplayTranscripts(newPlayer);
+        }
+
+        private void ReplayTranscripts(Player player)
+        {
+            // No history yet. This is also the case while the bubble is not ready and peer is unset.
+            if (transcriptBuffer.Count == 0)
+                return;
+
+            RPCToPlayer(player, "send_transcript", string.Join("\n\n", transcriptBuffer));
         }
     }
 }
